The main window never cleans up after itself when it closes. It stays subscribed to the shared settings and to the graph and settings windows' hide events, and its inactivity timer and message hook stay in place, so a late timeout or settings change can still run logout work against a closed window. The "keep awake" state is handed back in the wrong places: when closing starts, before it is certain, and from the finalizer thread, where it has no effect. When a window really closes, everything it set up should be released exactly once.

The window sets up several long-lived things in its constructor. It subscribes Instance_PropertyChanged to ExecutorApplicationSettings.Instance.PropertyChanged. It hooks OtherWindowInactivityHelper_NotifyOnWindowHideEvent onto the graph and settings windows' NotifyOnWindowHideEvent. Through RegisterApplicationInactivity it adds a message hook to the window's HwndSource, subscribes Application_Inactive to AutoLogOffEvent and starts the shared inactivity timer. SetWindowSleepSetting then calls SetThreadExecutionState with ES_CONTINUOUS | ES_SYSTEM_REQUIRED and keeps the returned previous state in fPreviousExecutionState.

Only two places undo any of this. The finalizer calls UnRegisterAutoLock and restores the execution state. The OnClosing override calls base.OnClosing and then restores the execution state without looking at e.Cancel. Nothing ever removes the settings subscription, the hide subscriptions or the message hook.

The finalizer cannot do the job. The shared settings object and the UI controller are singletons, and they hold delegates that point at this window. So the window is probably never collected while the application runs, and the finalizer probably never runs when it would matter. Even when it does run, it runs on the finalizer thread. SetThreadExecutionState changes the state of the thread that calls it, and the UI thread made the original call, so the restore does nothing useful from there.

OnClosing has the opposite problem: it restores too early. Closing can still be cancelled at that point. Window_Closing happens to never set Cancel to true today, but any Closing handler that sets Cancel would leave an open window that has already told Windows it may sleep again. The right moment is after the window has really closed, so I override OnClosed. From there a single release routine unsubscribes the three event handlers, calls UnRegisterAutoLock, removes the message hook and restores the execution state. OnClosed runs on the UI thread, the same thread that made the SetThreadExecutionState call, so the restore lands where it belongs. The finalizer goes away, because everything it tried to do is now done properly and on time.

I could have listed Window.Closed in the constructor instead of overriding OnClosed. The file already overrides a lifecycle method (OnClosing) rather than subscribing to its own event, though, so replacing that override with OnClosed keeps the same pattern. ReleaseWindowResources sets an _IsReleased flag and returns early when it is already set, so a second call does nothing.

For the hook, RegisterApplicationInactivity today calls HwndSource.FromHwnd(winHandle) twice. It removes the hook from the result and then adds it to the result, and nothing remembers which source holds the hook. I keep the source in a field, _WindowSource, and give hook removal its own small method, RemoveInactivityHook. The register path calls RemoveInactivityHook before adding, which keeps the existing "one hook per window" behaviour. The release path calls the same method. Removal builds a new HwndSourceHook around CallBackMethod, just as the present code does, so removal still depends on delegate equality as it does now. On the first registration the field is null and nothing is removed, which matches today's RemoveHook on a source that has no hook yet.

The execution state needs a separate flag. When SetThreadExecutionState fails it returns 0, and today that 0 goes into fPreviousExecutionState. The window then closes, and OnClosing calls SetThreadExecutionState(0), which means "restoring" a value that never came from a successful call. The new _IsExecutionStateChanged flag is true only when the returned value is nonzero. RestoreExecutionState acts only while the flag is set and clears it before making the call, so the state is restored at most once and only after a successful change.

Order in the constructor matters because of that failure path. Today SetWindowSleepSetting runs before the settings and hide subscriptions. If it fails and closes the window, the subscriptions that follow are attached to a window that is already closing. I move SetWindowSleepSetting to the end of the constructor. If its Close call raises Closed, which is probably what happens since EnsureHandle has already created the native window, the release then takes out the subscriptions made just before. If Closed is not raised that early, nothing is worse than today. Nothing changes a setting between those statements, so subscribing to PropertyChanged a few lines earlier changes no behaviour.

There is also a race. Application_Inactive runs from the timer and calls Dispatcher.Invoke with _LogoutAction. That call can be queued behind the message that closes the window. Unsubscribing stops new timeouts but not one already queued. So _LogoutAction becomes a small delegate that calls AutomaticLogout only while _IsReleased is false. It is still built once in the constructor, so the field comment stays true. AutomaticLogout itself is public and keeps its behaviour for anyone who calls it directly. RegisterApplicationInactivity now returns at once once the window is released, so nothing can call EnsureHandle on a closed window or restart the timer for it. The hide handler checks the same flag before it restarts the timer.

Here is an example with a 15-minute timeout. The timer runs with a 900-second TimeSpan. The window then closes and, later, SessionTimeoutIntervalInMin changes to 10. Today Instance_PropertyChanged still receives the change. It calls UnRegisterAutoLock and then RegisterApplicationInactivity, which calls EnsureHandle on the closed window. That probably throws, and the catch in Instance_PropertyChanged logs it, with the timer left stopped. If the graph window is hidden after that, StartInactivityTimer runs again for a window nobody sees. With the new code the handler is already unsubscribed, so neither notification reaches the window. The timer was stopped by UnRegisterAutoLock during the release and stays stopped.

Here is the failure example. SetThreadExecutionState returns 0, so fPreviousExecutionState is 0 and the window closes. Today OnClosing calls SetThreadExecutionState(0). With the new code _IsExecutionStateChanged is false and no restore call is made. In the normal case the call returns a nonzero previous state. The window closes normally, and exactly one SetThreadExecutionState call with that value follows, on the UI thread.

The unsubscribe steps and the hook removal sit inside a try/catch that logs through PlatformDiagnosticLogger, in the same way the file's other methods do. I want a failure there, for example while the HwndSource is being torn down, to neither escape from OnClosed nor skip the execution-state restore. That is why RestoreExecutionState runs after the catch. The public names UnRegisterAutoLock, AutomaticLogout and ExecuteApplicationMainWindowClosingOperation stay as they are. Window_Closing stays on the Closing event and is still raised through base behaviour. The shortcut handling is therefore unchanged, and the startup code that only constructs the window sees no difference.

A test should check several things. After a normal close the inactivity timer reports that it is not started. A later SessionTimeoutIntervalInMin change neither restarts the timer nor logs an exception. Hiding the graph or settings window no longer starts the timer. SetThreadExecutionState is called exactly once with the saved state after a successful start and not at all after a failed one. A cancelled close leaves the system kept awake. Calling the release a second time changes nothing.

@@ -40,6 +40,16 @@
       /// pressing Tab on it brings up the login window.
       /// </summary>
       Canvas _DisablingSelection;
+      /// <summary>
+      /// Source that received the message hook in RegisterApplicationInactivity, kept so the same
+      /// hook can be removed again, including when the window closes.
+      /// </summary>
+      private HwndSource _WindowSource;
+      /// <summary>
+      /// Set once the window has closed and released its subscriptions, timer, hook and execution
+      /// state; timer, settings and hide notifications that still arrive are then ignored.
+      /// </summary>
+      private bool _IsReleased;
 
       #endregion
       #region Variables
@@ -51,6 +61,11 @@
       //To prevent the system from going to sleep
       #region KeepScreenWake
       uint fPreviousExecutionState;
+      /// <summary>
+      /// True only while the state saved in fPreviousExecutionState is still to be restored; stays
+      /// false when SetThreadExecutionState failed.
+      /// </summary>
+      bool _IsExecutionStateChanged;
       public const int SW_RESTORE = 9;
       public const int SW_SHOWMAXIMIZED = 3;
       public const int SW_SHOW = 5;
@@ -96,18 +111,32 @@
          _DisablingSelection.KeyDown += _DisablingSelection_KeyDown;
 
 
-         _LogoutAction = new Action(AutomaticLogout);
+         // A timeout dispatched while the window is closing may run after the release, so the
+         // logout is skipped then.
+         _LogoutAction = new Action(() =>
+         {
+            if (!_IsReleased)
+            {
+               AutomaticLogout();
+            }
+         });
 
          RegisterApplicationInactivity();
          LoadMainScreen();
-         SetWindowSleepSetting();
          ExecutorApplicationSettings.Instance.PropertyChanged += new PropertyChangedEventHandler(Instance_PropertyChanged);
          // Hiding the graph or settings window restarts this window's inactivity timer.
          ExecutorUIController.Instance.GraphScreenWindowInactivityHelper.NotifyOnWindowHideEvent += OtherWindowInactivityHelper_NotifyOnWindowHideEvent;
          ExecutorUIController.Instance.SettingWindowInactivityHelper.NotifyOnWindowHideEvent += OtherWindowInactivityHelper_NotifyOnWindowHideEvent;
+         // Runs last because a failure closes the window, and OnClosed then releases the
+         // subscriptions made above.
+         SetWindowSleepSetting();
       }
       private void OtherWindowInactivityHelper_NotifyOnWindowHideEvent()
       {
+         if (_IsReleased)
+         {
+            return;
+         }
          ApplicationInactivity.AutoLogOffHelper.StartInactivityTimer();
       }
       /// <summary>
@@ -129,21 +158,51 @@
       {
       }
       /// <summary>
-      /// Finalizer that stops the logoff timer and restores the execution state saved by
-      /// SetWindowSleepSetting.
-      /// </summary>
-      ~MainWindow()
-      {
-         UnRegisterAutoLock();
-         NativeMethods.SetThreadExecutionState(fPreviousExecutionState);
-      }
-      /// <summary>
-      /// Restores the saved execution state so the system may sleep again once the window closes.
-      /// </summary>
-      protected override void OnClosing(CancelEventArgs e)
-      {
-         base.OnClosing(e);
-         NativeMethods.SetThreadExecutionState(fPreviousExecutionState);
+      /// Releases what the window set up once it has really closed. Nothing is released while
+      /// closing, because a Closing handler may still cancel it.
+      /// </summary>
+      protected override void OnClosed(EventArgs e)
+      {
+         ReleaseWindowResources();
+         base.OnClosed(e);
+      }
+      /// <summary>
+      /// Unsubscribes from the shared settings and the other windows' hide events, stops the logoff
+      /// timer, removes the message hook and restores the saved execution state. Runs once, on the
+      /// UI thread, which is the thread whose execution state SetWindowSleepSetting changed.
+      /// </summary>
+      private void ReleaseWindowResources()
+      {
+         if (_IsReleased)
+         {
+            return;
+         }
+         _IsReleased = true;
+         try
+         {
+            ExecutorApplicationSettings.Instance.PropertyChanged -= new PropertyChangedEventHandler(Instance_PropertyChanged);
+            ExecutorUIController.Instance.GraphScreenWindowInactivityHelper.NotifyOnWindowHideEvent -= OtherWindowInactivityHelper_NotifyOnWindowHideEvent;
+            ExecutorUIController.Instance.SettingWindowInactivityHelper.NotifyOnWindowHideEvent -= OtherWindowInactivityHelper_NotifyOnWindowHideEvent;
+            UnRegisterAutoLock();
+            RemoveInactivityHook();
+         }
+         catch (Exception ex)
+         {
+            PlatformDiagnosticLogger.Instance.Logger.Error("ExecutorWorkspace", ex.Message, ex.StackTrace);
+         }
+         RestoreExecutionState();
+      }
+      /// <summary>
+      /// Hands the state saved by SetWindowSleepSetting back to Windows so the system may sleep
+      /// again; does nothing when that call failed or the state was already restored.
+      /// </summary>
+      private void RestoreExecutionState()
+      {
+         if (_IsExecutionStateChanged)
+         {
+            _IsExecutionStateChanged = false;
+            NativeMethods.SetThreadExecutionState(fPreviousExecutionState);
+         }
       }
 
       private void _DisablingSelection_KeyDown(object sender, KeyEventArgs e)
@@ -158,13 +217,14 @@
       /// <summary>
       /// ES_CONTINUOUS with ES_SYSTEM_REQUIRED keeps the system from sleeping until the state is
       /// changed again, and the returned previous state is kept for restoring. A zero return means
-      /// the call failed, and the window then closes.
+      /// the call failed, and the window then closes with nothing to restore.
       /// </summary>
       private void SetWindowSleepSetting()
       {
          try
          {
             fPreviousExecutionState = NativeMethods.SetThreadExecutionState(NativeMethods.ES_CONTINUOUS | NativeMethods.ES_SYSTEM_REQUIRED);
+            _IsExecutionStateChanged = fPreviousExecutionState != 0;
             // EnsureHandle creates the native handle if needed, because this runs from the
             // constructor before the window is shown.
             var winHandle = new WindowInteropHelper(mainWindow).EnsureHandle();
@@ -329,16 +389,21 @@
 
       #region Auto Logoff
       /// <summary>
-      /// Does nothing while the timer is running. Each call that passes the guard replaces the
-      /// message hook, so the window has one.
+      /// Does nothing once the window has been released or while the timer is running. Each call
+      /// that passes the guard replaces the message hook, so the window has one.
       /// </summary>
       private void RegisterApplicationInactivity()
       {
+         if (_IsReleased)
+         {
+            return;
+         }
          var winHandle = new WindowInteropHelper(mainWindow).EnsureHandle();
          if (!ApplicationInactivity.AutoLogOffHelper.IsTimerStarted)
          {
-            System.Windows.Interop.HwndSource.FromHwnd(winHandle).RemoveHook(new System.Windows.Interop.HwndSourceHook(CallBackMethod));
-            System.Windows.Interop.HwndSource.FromHwnd(winHandle).AddHook(new System.Windows.Interop.HwndSourceHook(CallBackMethod));
+            RemoveInactivityHook();
+            _WindowSource = System.Windows.Interop.HwndSource.FromHwnd(winHandle);
+            _WindowSource.AddHook(new System.Windows.Interop.HwndSourceHook(CallBackMethod));
             // Minutes from settings become seconds; for example 15 minutes gives a TimeSpan of 900
             // seconds.
             int timeoutInSeconds = ExecutorApplicationSettings.Instance.SessionTimeoutIntervalInMin;
@@ -399,6 +464,17 @@
          ApplicationInactivity.AutoLogOffHelper.AutoLogOffEvent -= Application_Inactive;
          ApplicationInactivity.AutoLogOffHelper.StopInactivityTimer();
       }
+      /// <summary>
+      /// Removes the message hook from the source it was added to, if any.
+      /// </summary>
+      private void RemoveInactivityHook()
+      {
+         if (_WindowSource != null)
+         {
+            _WindowSource.RemoveHook(new System.Windows.Interop.HwndSourceHook(CallBackMethod));
+            _WindowSource = null;
+         }
+      }
       #endregion
 
       /// <summary>
